Footprint.Measure handles the three axes by copy and paste. Six separate float fields start at sentinel values and are widened by six near-identical Min/Max lines for every corner. The no-mesh fallback rebuilds the whole struct field by field. Each span fallback builds its own one-axis vector from Width, Height or Depth. The per-axis repetition makes it easy to edit one axis and miss the others. The measurement should treat all three axes the same way, while the public fields and every result stay exactly as they are for all callers.

Today Measure begins by building a Footprint whose six bound fields hold sentinels: MinX, MinY and MinZ start at float.MaxValue, and MaxX, MaxY and MaxZ start at float.MinValue. For each of the eight corners of every child mesh's bounds, it turns the corner into the ghost root's space. Six lines then update the bounds one at a time, MinX by Mathf.Min and MaxX by Mathf.Max, the same for Y, and the same for Z. After the loop, if nothing was measured, the whole footprint is replaced by a second object initializer that spells out all six bounds of a 2 by 1 by 2 box. Finally, three lines compute SpanX, SpanY and SpanZ. Each falls back to a vector built by hand with the bound length on one axis and zeros on the other two.

None of this is wrong, but every step is written three times, once per axis. The only difference between the copies is a letter. A slip in one copy, for example MinY compared against local.z, would compile and silently skew one axis. The sentinel initializer and the fallback initializer also list the same six fields twice, in two different shapes.

Unity already offers component-wise operations on Vector3. Vector3.Min and Vector3.Max apply Mathf.Min and Mathf.Max to each component. So I can track the bounds as two vectors, min and max, and widen them with two lines per corner instead of six. The sentinels become Vector3.one * float.MaxValue and Vector3.one * float.MinValue. Multiplying by one is exact, so each component starts at exactly the value it starts at today. The per-corner update gives the same floats as before, because it is the same Mathf call on the same operands. The no-mesh fallback becomes two assignments: min is (-1, 0, -1) and max is Vector3.one, which is the same box as the current initializer.

Other parts of the program construct Footprint with object initializers and read MinX, MaxX, MaxY, Width, Height, Depth, Snaps and the spans directly. So the struct's public fields must stay as they are. I am not changing how the struct stores anything, only how Measure fills it. Once the loop and fallback are done, a single object initializer copies the components of min and max into the six fields and sets SnapCount, Snaps and the three spans. That gives one place where the struct is assembled instead of three.

For the span fallbacks, I compute size as max minus min once. A small static helper takes a vector and an axis index and returns a vector that keeps only that component and zeroes the rest, using the Vector3 indexer. This matches how SnapSpan already takes an axis as an int and reads point[axis], so both halves of each span line now speak in axis indices. size.x is max.x minus min.x, which is the same subtraction Width performs on MaxX and MinX, so the fallback vectors are bit-for-bit what they are today.

I considered adding an instance method on the struct that widens all six fields from a point. That would hide the six lines without removing them, and a method that mutates a struct invites surprises when called on a copy. I also considered dropping the measured flag and testing whether min.x still exceeds max.x after the loop. That would tie the fallback to the sentinel values and to NaN comparisons, so I keep the flag. SnapSpan and SnapPoints already work per axis and need no change.

Two inputs show the behaviour. Take a ghost with one mesh at the root's identity transform whose bounds have center (0, 0.5, 0) and extents (1, 0.5, 2), and no Piece. Under the current code, the corners drive MinX to -1, MaxX to 1, MinY to 0, MaxY to 1, MinZ to -2 and MaxZ to 2. With no snap points, every SnapSpan returns null, so the spans are (2, 0, 0), (0, 1, 0) and (0, 0, 4). Under the new code, min ends at (-1, 0, -2) and max at (1, 1, 2), and size is (2, 1, 4). The helper picks out (2, 0, 0), (0, 1, 0) and (0, 0, 4), and the six fields are copied from the vectors with the same values. Now give the same ghost four snap points at x = 0, 0, 2, 2 with z = 0, 1, 0, 1 and y = 0. SpanX comes from SnapSpan as (2, 0, 0) in both versions. SpanY still falls back to (0, 1, 0) because the y spread is below MinSnapSpan. SpanZ comes from SnapSpan as (0, 0, 1) in both.

The edge cases follow the same paths as before. A ghost with no MeshFilter, or only meshes with a null sharedMesh, never sets measured. It gets the 2 by 1 by 2 box, so Width 2, Height 1 and Depth 2 feed the fallbacks as today. A single snap point still makes SnapSpan return null on every axis. Evaluation order is kept: SnapPoints is still called once, after the loop, and its array is stored in Snaps and used for all three spans.

The comment about the bounds starting at the far opposite extreme now describes two vectors rather than six fields, so I adjust its wording. The comment that lays out the fallback box and the one about stepping by the full bound length stay true as written. No other file needs to change, since the struct's shape and Measure's signature are untouched.

A test should pin down that Measure returns identical Min and Max fields, Width, Height, Depth and spans for a rotated or offset child mesh and for a ghost with no meshes. It should also check that the fallback spans stay one-axis vectors whose nonzero component equals the matching bound length.

@@ -25,14 +25,10 @@
 
         public static Footprint Measure(GameObject ghost)
         {
-            // Each bound starts at the far opposite extreme, so the first corner measured sets all
-            // six.
-            var footprint = new Footprint
-            {
-                MinX = float.MaxValue, MaxX = float.MinValue,
-                MinY = float.MaxValue, MaxY = float.MinValue,
-                MinZ = float.MaxValue, MaxZ = float.MinValue,
-            };
+            // Each bound starts at the far opposite extreme, so the first corner measured sets
+            // every component of both.
+            Vector3 min = Vector3.one * float.MaxValue;
+            Vector3 max = Vector3.one * float.MinValue;
             bool measured = false;
             foreach (MeshFilter mesh in ghost.GetComponentsInChildren<MeshFilter>())
             {
@@ -52,12 +48,8 @@
                     // The corner goes from the child's space to world space and then back into the
                     // root's space, so a rotated or scaled child still counts where it draws.
                     Vector3 local = ghost.transform.InverseTransformPoint(toWorld.MultiplyPoint3x4(corner));
-                    footprint.MinX = Mathf.Min(footprint.MinX, local.x);
-                    footprint.MaxX = Mathf.Max(footprint.MaxX, local.x);
-                    footprint.MinY = Mathf.Min(footprint.MinY, local.y);
-                    footprint.MaxY = Mathf.Max(footprint.MaxY, local.y);
-                    footprint.MinZ = Mathf.Min(footprint.MinZ, local.z);
-                    footprint.MaxZ = Mathf.Max(footprint.MaxZ, local.z);
+                    min = Vector3.Min(min, local);
+                    max = Vector3.Max(max, local);
                     measured = true;
                 }
             }
@@ -65,18 +57,34 @@
             // origin.
             if (!measured)
             {
-                footprint = new Footprint { MinX = -1f, MaxX = 1f, MinY = 0f, MaxY = 1f, MinZ = -1f,
-                    MaxZ = 1f };
+                min = new Vector3(-1f, 0f, -1f);
+                max = Vector3.one;
             }
+            Vector3 size = max - min;
             Vector3[] snaps = SnapPoints(ghost);
-            footprint.SnapCount = snaps.Length;
-            footprint.Snaps = snaps;
-            // An axis without a usable snap span steps by the full bound length along that axis
-            // instead.
-            footprint.SpanX = SnapSpan(snaps, 0) ?? new Vector3(footprint.Width, 0f, 0f);
-            footprint.SpanY = SnapSpan(snaps, 1) ?? new Vector3(0f, footprint.Height, 0f);
-            footprint.SpanZ = SnapSpan(snaps, 2) ?? new Vector3(0f, 0f, footprint.Depth);
-            return footprint;
+            return new Footprint
+            {
+                MinX = min.x, MaxX = max.x,
+                MinY = min.y, MaxY = max.y,
+                MinZ = min.z, MaxZ = max.z,
+                SnapCount = snaps.Length,
+                Snaps = snaps,
+                // An axis without a usable snap span steps by the full bound length along that
+                // axis instead.
+                SpanX = SnapSpan(snaps, 0) ?? OnAxis(size, 0),
+                SpanY = SnapSpan(snaps, 1) ?? OnAxis(size, 1),
+                SpanZ = SnapSpan(snaps, 2) ?? OnAxis(size, 2),
+            };
+        }
+
+        /// <summary>
+        /// The vector that keeps one axis of the given size and is zero on the other two.
+        /// </summary>
+        private static Vector3 OnAxis(Vector3 size, int axis)
+        {
+            Vector3 result = Vector3.zero;
+            result[axis] = size[axis];
+            return result;
         }
 
         private static Vector3[] SnapPoints(GameObject ghost)
